The text drawn in the middle of a thumbnail, whether the loading message or a string set through ImageString, always uses one size on its own lines. When it is larger than the picture it runs off opposite edges equally, so both its start and its end are lost. Longer messages or translations should stay readable inside the picture: centred wrapped lines first, then smaller type down to 7 points, then an ellipsis, with only whole lines drawn. This must hold for plain and outlined text. Text that already fits must look exactly as it does now.

DrawText builds a 10-point font, measures _imageText without any width limit, and centres the measured box in drawRect. Nothing compares the measured size with the rectangle. The offsets are simply half the difference, and when the text is the larger of the two, that difference is negative.

With the numbers the existing comment uses, a 128x96 rectangle and 60x14 text give a left of 34 and a top of 41, which is right. If the text measures 200x16 instead, left becomes (128 - 200) / 2 = -36 and the box ends at 164. The user then loses 36 pixels at each end and sees only the middle of the sentence, which is the worst part to keep, because neither the first nor the last word can be read.

Both drawing modes suffer equally. The plain branch passes textDrawRect, but that rectangle is as wide as the measured text, so it never forces a wrap. The outlined branch uses only rect.X and rect.Y and draws from a point, so it cannot wrap at all. A fix confined to the plain branch would leave UseOutlineFont behaving as it does now.

The first decision is what to leave alone. Text that fits in both directions should keep its font, position and drawing call. So I keep the unrestricted measurement as the test and leave the normal path only when textSize.Width exceeds drawRect.Width or textSize.Height exceeds drawRect.Height. Equality still counts as fitting. The 60x14 example therefore still lands at 34 and 41 at 10 points.

For text that does not fit, I wrap before I shrink. A 128x96 picture has far more spare height than a single 10-point line needs, and full-size type on two lines is easier to read than small type on one. In the 200x16 example the text should need about two lines, so the wrapped height is probably somewhere over 30, well under 96, and the size stays at 10.

Only if the wrapped block is too tall does the size come down, one point at a time: 10, 9, 8, then 7 as the floor. At 7 points I stop measuring and accept whatever fits, with StringTrimming.EllipsisCharacter marking the cut. Going lower would technically show more characters, but on a thumbnail nobody could read them. An ellipsis at least says that something is missing.

I also considered simply clamping the negative offset to zero. That is a much smaller change and would keep the beginning of the text visible, but it would still cut off the end without any sign, and it would ignore the empty space above and below. Shrinking alone has a similar weakness: 200 pixels into 128 needs roughly two thirds of the size, which already falls below the 7-point floor.

LineLimit is set on the same StringFormat so that only whole lines are laid out. Without it, the last line could be sliced through the middle by the bottom edge. The price is that a rectangle too short for even one 7-point line shows nothing, where today a strip of the glyphs would appear. I accept that, since such a strip is unreadable anyway.

The outline needs some care of its own. Its rim reaches one pixel beyond the glyphs on every side, so laying wrapped text out across the full rectangle would let the rim run off the edge. I take one pixel off each side first, which turns 128x96 into 126x94 for outlined text, while plain text keeps the whole area. If nothing is left after that, I return before measuring, because an empty or negative layout size has no sensible meaning for wrapping.

DrawOutlineString has to serve both cases, so it takes a layout rectangle and a StringFormat and uses the DrawString overload that accepts them. For text that already fits, I pass a rectangle with the old top-left corner and an empty size, together with a null format. In System.Drawing that is what drawing at a point means, so there is no wrapping and the result stays the same. The alternative, a second outline method for wrapped text, would repeat the eight rim draws for no gain.

The eight separate rim calls become two nested loops from -1 to 1 that skip the centre. They visit the same eight offsets with the same brush, so their order has no effect on the picture. Skipping the centre matters: drawing black beneath the white glyph would darken its antialiased edges and change how outlined text looks today. The rim width becomes a constant because the layout inset and the loops must agree on it.

DrawText keeps its signature and stays virtual, so a subclass that overrides it or calls the base version needs no change. ThumbnailPicture is the base for other thumbnail controls and a type constraint on the picture loaders, so I keep everything new private. One that replaces DrawText entirely without calling the base will not get the fitting, which seems correct for custom drawing. I see no need for a property to switch the behaviour off, because text that overflows has no useful rendering today.

One compromise remains. A single unbroken word wider than the picture should be split between characters, not shrunk to stay whole. Preferring whole words would mean measuring each word separately, and that rule goes wrong for Japanese, where a whole sentence may contain no spaces and would be pushed down to the smallest size needlessly. Explicit line breaks in the string still work, and a block that is too tall because of them takes the same path as one that is too wide.

The cost is small. Text that fits pays for two comparisons, and text that does not fit creates at most four additional fonts per paint. Each rejected one is disposed inside the loop and the chosen one by its using block. Tests should draw into a bitmap and check that short text gives the same pixels as before in both modes, that 200-pixel text in 128x96 leaves its first and last words within the bounds, that very long text ends in an ellipsis at 7 points, and that a 2x2 rectangle with outlining does not throw.

@@ -32,6 +32,16 @@
         /// 文字表示用のフォント
         /// </summary>
         private const int FONT_SIZE = 10;
+
+        /// <summary>
+        /// 画像に収まらない文字列を縮小するときの最小フォントサイズ
+        /// </summary>
+        private const int MIN_FONT_SIZE = 7;
+
+        /// <summary>
+        /// 縁取りの幅(ピクセル)
+        /// </summary>
+        private const int OUTLINE_WIDTH = 1;
 
         /// <summary>
         /// Starts as INVALID_INDEX, and the setter stores any value without range checking.
@@ -196,6 +206,7 @@
 
         /// <summary>
         /// 画像中央に表示する文字列
+        /// (画像に収まらない場合は折り返し、縮小、省略記号の順で収める)
         /// </summary>
         public string ImageString
         {
@@ -436,6 +447,7 @@
 
         /// <summary>
         /// 画像中央への文字の描画 オーバーライドしてサブクラスから画像の最前面に描画できる
+        /// 表示する矩形領域に収まらない文字列は、領域内に収まるように描画する
         /// </summary>
         /// <param name="graphics">文字列を描画するGraphicsオブジェクト</param>
         /// <param name="drawRect">表示する矩形領域</param>
@@ -454,9 +466,16 @@
             {
                 var textSize = graphics.MeasureString(_imageText, font);
 
+                // 領域に収まらない場合は折り返しと縮小で収める
+                if (textSize.Width > drawRect.Width || textSize.Height > drawRect.Height)
+                {
+                    DrawFittedText(graphics, _imageText, fgBrush, bgBrush, drawRect);
+                    return;
+                }
+
                 // Centres the measured text in drawRect. With a 128x96 rect and 60x14 text: left =
-                // (128 - 60) / 2 = 34 and top = (96 - 14) / 2 = 41. Text wider than the rect gets
-                // a negative offset and overflows both sides equally.
+                // (128 - 60) / 2 = 34 and top = (96 - 14) / 2 = 41. The text fits here, so neither
+                // offset is negative.
                 var textDrawRect = new RectangleF(
                     drawRect.Left + (drawRect.Width - textSize.Width) / 2.0f,
                     drawRect.Top + (drawRect.Height - textSize.Height) / 2.0f,
@@ -467,7 +486,9 @@
                 if (UseOutlineFont)
                 {
                     // 縁取りフォントで表示
-                    DrawOutlineString(graphics, _imageText, font, fgBrush, bgBrush, textDrawRect);
+                    // An empty layout size means drawing from the top-left point without wrapping.
+                    var textOrigin = new RectangleF(textDrawRect.Location, SizeF.Empty);
+                    DrawOutlineString(graphics, _imageText, font, fgBrush, bgBrush, textOrigin, null);
                 }
                 else
                 {
@@ -478,6 +499,70 @@
         }
 
         #region ■private
+        /// <summary>
+        /// Draws text that is too large for drawRect at its normal size. The lines are wrapped to
+        /// the width and centred, the font is reduced if the wrapped block is too tall, and text
+        /// that still does not fit at the smallest size ends with an ellipsis.
+        /// </summary>
+        private void DrawFittedText(Graphics g, string text, Brush foreBrush, Brush backBrush, Rectangle drawRect)
+        {
+            RectangleF layoutRect = drawRect;
+            if (UseOutlineFont)
+            {
+                // 縁取りが領域からはみ出さないように内側へ寄せる
+                layoutRect.Inflate(-OUTLINE_WIDTH, -OUTLINE_WIDTH);
+            }
+
+            if (layoutRect.Width <= 0 || layoutRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Only whole lines are laid out, so the last line is never cut through its height.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                using (var font = CreateFittedFont(g, text, layoutRect.Size, format))
+                {
+                    if (UseOutlineFont)
+                    {
+                        DrawOutlineString(g, text, font, foreBrush, backBrush, layoutRect, format);
+                    }
+                    else
+                    {
+                        g.DrawString(text, font, foreBrush, layoutRect, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font, from FONT_SIZE down to MIN_FONT_SIZE, whose wrapped text is
+        /// no taller than layoutSize. MIN_FONT_SIZE is returned even if the text is still too
+        /// tall. The caller disposes the font.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, string text, SizeF layoutSize, StringFormat format)
+        {
+            for (int size = FONT_SIZE; size > MIN_FONT_SIZE; size--)
+            {
+                var font = new Font(Font.FontFamily, size);
+
+                // 幅だけを制限して、折り返した後の高さを求める
+                var wrappedSize = g.MeasureString(text, font, (int)layoutSize.Width, format);
+                if (wrappedSize.Height <= layoutSize.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            return new Font(Font.FontFamily, MIN_FONT_SIZE);
+        }
+
         /// <summary>
         /// 画像描画時に中央の文字列を描画
         /// </summary>
@@ -492,25 +577,32 @@
         }
 
         /// <summary>
-        /// Draws the text eight times in the back brush, each one pixel off in every direction,
-        /// forming a one-pixel rim. The fore brush then draws it once at the centre position. Only
-        /// rect.X and rect.Y are used, so the text is drawn at a point and never wrapped to the
-        /// rectangle.
-        /// </summary>
-        private void DrawOutlineString(Graphics g, string text, Font font, Brush foreBrush, Brush backBrush, RectangleF rect)
+        /// Draws the text in the back brush at every offset up to OUTLINE_WIDTH around the centre
+        /// position, forming the rim. The fore brush then draws it once at the centre position.
+        /// The text is laid out in rect using format; a rect with an empty size draws from its
+        /// top-left point without wrapping, and format may be null for the default layout.
+        /// </summary>
+        private void DrawOutlineString(Graphics g, string text, Font font, Brush foreBrush, Brush backBrush, RectangleF rect, StringFormat format)
         {
             // 文字の背景(縁取り)
-            g.DrawString(text, font, backBrush, rect.X - 1, rect.Y - 1);
-            g.DrawString(text, font, backBrush, rect.X - 1, rect.Y);
-            g.DrawString(text, font, backBrush, rect.X - 1, rect.Y + 1);
-            g.DrawString(text, font, backBrush, rect.X, rect.Y - 1);
-            g.DrawString(text, font, backBrush, rect.X, rect.Y + 1);
-            g.DrawString(text, font, backBrush, rect.X + 1, rect.Y - 1);
-            g.DrawString(text, font, backBrush, rect.X + 1, rect.Y);
-            g.DrawString(text, font, backBrush, rect.X + 1, rect.Y + 1);
+            for (int dx = -OUTLINE_WIDTH; dx <= OUTLINE_WIDTH; dx++)
+            {
+                for (int dy = -OUTLINE_WIDTH; dy <= OUTLINE_WIDTH; dy++)
+                {
+                    // The centre is left to the fore brush, so its smoothed edges stay clean.
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+
+                    var rimRect = rect;
+                    rimRect.Offset(dx, dy);
+                    g.DrawString(text, font, backBrush, rimRect, format);
+                }
+            }
 
             // 文字
-            g.DrawString(text, font, foreBrush, rect.X, rect.Y);
+            g.DrawString(text, font, foreBrush, rect, format);
         }
 
         /// <summary>
